Two GacsUrlInfoCLI values with the same name and the same migration URLs in a different order compare unequal. This is deliberate, and the tests rely on it. Code that gathers URL infos from more than one source often cannot rely on the order of the native vector, though. Today the only way to compare such values is to write a matching loop by hand, which easily gets duplicates wrong.

Please provide an order-insensitive comparison that treats each list as a multiset, so repeated URLs still have to match in number. Provide a matching hash so these values can key a lookup. The existing Equals and GetHashCode must stay exactly as they are.

Equals here is strictly positional. It checks the name ordinally, then the counts, then walks both lists by index and calls thisUrl.Equals(otherUrl) on each pair. The inline comment says outright that the same URLs in another order are unequal, and the tests assert that a reversed list gives a different value. That is right for a value type that mirrors a native vector. It still leaves no way to ask the question a consumer often has: do these two infos name the same set of migration URLs?

I can't relax Equals itself. The tests pin the reversed case as unequal, and GetHashCode only folds in the first three URLs in order. Both rest on order mattering. Swapping the comparison would silently change every dictionary and Assert.Equal that uses these objects. An IEqualityComparer nested type is another option, but it adds a type for something two instance methods can carry just as well. So I want a separate comparison method next to Equals, plus a companion hash method. Callers who need order-free keys can wrap the two in their own comparer.

The comparison has to respect multiplicity. A naive approach that checks "every URL on my side is contained in the other list" would call [X, X] and [X, Y] equal, because the counts match and X is found both times. I'll keep a bool array, one flag per entry of the other list. Each entry on this side claims the first equal entry that is not yet claimed. If any entry finds nothing to claim, the lists differ. This is quadratic in the list length. URL lists are tiny, and it needs only Equals from MigrationUrlCLI, not a consistent hash, so I prefer it to building a dictionary of counts.

The name check stays ordinal and the count check comes first, exactly as in Equals, so apart from null entries the only difference between the two methods is ordering. Null entries need a decision. Equals would throw on a null thisUrl, because it calls thisUrl.Equals directly, while GetHashCode treats a null entry as 0. For the new method I'll put the pair check in a small private static helper: a null entry matches only a null entry, and anything else goes through MigrationUrlCLI.Equals. That keeps the new comparison total, and it doesn't touch the behaviour of Equals. A null argument simply returns false.

For the hash I reuse the same name-and-count prefix as GetHashCode, the name hash plus 391, times 23, plus the count. I then fold in the sum of all item hashes, again with null as 0. A sum is order-independent, so reversed lists hash alike. The three-item cap from GetHashCode cannot carry over. In a different order the first three entries need not be the same URLs, so the hash has to cover every entry to agree with the new comparison. Overflow behaves the same way as in the existing hash arithmetic, which uses no checked context either.

Take name "store-1" with [X, Y] against "store-1" with [Y, X]. Today Equals returns false, and GetHashCode usually differs, because the fold computes hash * 23 + itemHash in sequence. With the new method, X claims index 1 and Y claims index 0, so the result is true. Both order-free hashes equal the shared prefix times 23 plus hash(X) + hash(Y). Now take [X, X] against [X, Y] with X unequal to Y. The counts are both 2, and the first X claims index 0. The second X finds only Y unclaimed, so the result is false, which is what a multiset comparison should give.

Beyond the new methods, a few comments need to follow. The class header should mention that an order-free comparison exists. The remark in Equals that order matters should point readers to the alternative. The constructor comment warns that the caller's later changes to the list show through into equality and hashing, and that applies to the new pair just as much, so I'll extend it. Name, MigrationUrls, Equals, GetHashCode, ToString and FromNative keep their current behaviour. Every existing test and the example program should compile and pass unchanged.

The tests should pin down several cases. Reversed lists compare equal under the new method while Equals still says no. Duplicate counts must match. A different name still makes the values unequal. Null entries on both sides match each other. A null argument gives false. Equal values under the new method produce the same order-free hash, including lists longer than three where the differing order lies past the third entry. One more case goes through FromNative: a converted info compared against a hand-built one with its URLs permuted.

@@ -3,6 +3,7 @@
  * memory. The native form is a narrow string at offset 0, followed at offset 24 by a vector of
  * begin and end pointers. Each vector element is 32 bytes and is converted by
  * MigrationUrlCLI.FromNative.
+ * Besides the order-sensitive Equals, the URL lists can be compared as unordered collections.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             // A null name is stored as an empty string
             m_name = name ?? string.Empty;
             // The list is stored by reference, so later changes by the caller show through
-            // MigrationUrls and also change equality and hashing.
+            // MigrationUrls and also change equality and hashing, order-insensitive or not.
             m_migrationUrls = migrationUrls;
         }
 
@@ -71,6 +72,7 @@
                 MigrationUrlCLI otherUrl = other.m_migrationUrls[i];
 
                 // Order matters: lists holding the same URLs in a different order are unequal.
+                // EqualsIgnoringOrder compares the lists as unordered collections instead.
                 if (!thisUrl.Equals(otherUrl))
                 {
                     GC.KeepAlive(this);
@@ -80,6 +82,73 @@
 
             GC.KeepAlive(this);
             return true;
+        }
+
+        // EqualsIgnoringOrder() method
+        public bool EqualsIgnoringOrder(GacsUrlInfoCLI other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Name and count compare exactly as in Equals
+            if (!string.Equals(m_name, other.m_name, StringComparison.Ordinal)
+                || m_migrationUrls.Count != other.m_migrationUrls.Count)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            // Each entry here claims one equal, not yet claimed entry of the other list, so a
+            // repeated URL must occur the same number of times on both sides.
+            bool[] claimed = new bool[other.m_migrationUrls.Count];
+            for (int i = 0; i < m_migrationUrls.Count; i++)
+            {
+                MigrationUrlCLI thisUrl = m_migrationUrls[i];
+                bool found = false;
+                for (int j = 0; j < claimed.Length; j++)
+                {
+                    if (!claimed[j] && UrlsMatch(thisUrl, other.m_migrationUrls[j]))
+                    {
+                        claimed[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        // GetHashCodeIgnoringOrder() method
+        public int GetHashCodeIgnoringOrder()
+        {
+            // Same name and count prefix as GetHashCode, then the sum of all item hashes. A sum
+            // ignores order, and every URL is included because in another order the first three
+            // need not be the same ones. A null entry contributes 0.
+            int hashCode = m_migrationUrls.Count + ((m_name?.GetHashCode() ?? 0) + 391) * 23;
+            int itemSum = 0;
+            for (int i = 0; i < m_migrationUrls.Count; i++)
+            {
+                itemSum += m_migrationUrls[i]?.GetHashCode() ?? 0;
+            }
+
+            GC.KeepAlive(this);
+            return hashCode * 23 + itemSum;
+        }
+
+        // A null entry matches only a null entry; others compare by MigrationUrlCLI.Equals
+        private static bool UrlsMatch(MigrationUrlCLI a, MigrationUrlCLI b)
+        {
+            return a == null ? b == null : a.Equals(b);
         }
 
         // GetHashCode() method
